Every holder named in the scene layout must already exist, either as an MMEngine field or as one of the three objects the builder makes by hand. So a purely organising group, such as a panel that only gathers a few existing objects, cannot be added through the layout alone. Today it fails with a bare dictionary lookup error. A layout that hangs objects under each other in a loop is not caught at all. The layout should be able to introduce its own empty holders. Those holders should also be usable in the hidden-at-start list, and a looping layout should fail at once with a message naming the object.

Build first makes Canvas, Prefabs and Audio, then one object per Inspector-visible GameObject or Component field of MMEngine. After that it reads Layout into the parents dictionary. Finally it calls SetParent on every object except Canvas, using objects[parent] or objects["Canvas"]. That lookup is the weak point. If a Layout group such as "Extras:Slot1txt" names a holder that is neither a field nor one of the three made objects, the parenting loop throws KeyNotFoundException for "Extras". That error says nothing about Layout. Adding a grouping object therefore means either adding a dummy field to MMEngine or extending the hard-coded array of made holders, even though Layout already states everything the builder needs to know.

The change I want is this: a Layout holder that no field or made holder supplies is created as a plain GameObject when its group is read. The parse loop is the natural place for this. It already has holderAndChildren[0] in hand. It runs after the field loop, so the new objects are inserted into objects after every field's object. The foreach over objects, which decides the order of SetParent calls and so the order of siblings under Canvas, therefore meets Canvas, Prefabs, Audio and the fields in exactly the order it meets them now.

I could instead derive the made holders entirely from Layout and drop the hard-coded array. Prefabs and Audio are both Layout holders, so they would be picked up anyway. But they would then be made after the fields and land later among Canvas's children. That changes what the scene looks like for no gain. So I keep the array and add a comment saying why those three come first. Creating holders lazily inside the parenting loop is another option, but it would mean adding to objects while enumerating it, which the dictionary does not allow.

For today's Layout nothing new is made. Build already succeeds for both callers, so every holder it names must already be a key of objects, or the parenting lookup would throw. With the example group "Extras:Slot1txt", the present code throws in the parenting loop. With the new code, "Extras" is created after the fields. It is not itself listed as a child, so it hangs under Canvas, and Slot1txt hangs under Extras. Because it is then a key of objects, HiddenAtStart may name it too. The HiddenAtStart comment currently says names must be one of the three made holders or a field, so it needs mending. The class summary and the comment above Layout need the same update.

Made holders make a second mistake easier to write: two groups that list each other, like "A:B;B:A". Both objects get created. Each is then parented under the other, and neither ever reaches Canvas, so the pair silently drops out of the scene. That is true of fields as well, but fields at least have to exist in MMEngine first. So once parents is filled, I follow each name's chain of holders. The walk uses TryGetValue on the current holder until it leaves the listed names, and it counts the steps. Every holder on an acyclic chain is a distinct key of parents, so at most parents.Count lookups can succeed. The body therefore sees step counts from 0 up to at most Count minus one. Reaching Count means the chain has come back on itself, and the builder throws InvalidOperationException reading "Layout hangs B under itself" or the same for A, depending on which name is walked first. A self-entry such as "A:A" is caught once the step count reaches parents.Count.

The file imports System.Collections.Generic and System.Reflection but not System itself, so I write System.InvalidOperationException in full. A using System directive could make Object ambiguous beside UnityEngine later. The walk runs before any SetParent call, so a bad Layout fails before any object is moved. The current Layout has no loops: DialogueTab, OverMapTab and the other tabs are never children, and RightThoughtBubble, choiceBox and ContinueBtn chain only up to DialogueTab. So the check passes today.

A test should build the scene from a Layout with one extra holder and confirm three things: the holder exists, it sits under Canvas, and its child sits under it. Hiding that holder through HiddenAtStart should work. A two-group loop should throw with the message above. Building the normal scene should keep the same root and sibling order as now.

@@ -8,13 +8,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds MMEngine's scene from three tables: Layout gives each object's holder, Bindings wires
-/// buttons to engine methods by name, and HiddenAtStart lists the objects switched off before
-/// Host.Start runs.
+/// Builds MMEngine's scene from three tables: Layout gives each object's holder and makes any
+/// holder that no field supplies, Bindings wires buttons to engine methods by name, and
+/// HiddenAtStart lists the objects switched off before Host.Start runs.
 /// </summary>
 public static class GameScene
 {
-	// where the fields' objects hang; the rest hang under Canvas
+	// where the fields' objects hang; the rest hang under Canvas. A holder that is no MMEngine
+	// field and not one of the made holders is made as an empty object, so a group of existing
+	// objects can be added here alone.
 	const string Layout = "DialogueTab:dialogueText,DialTextBG,DialTextScroller,LeftCharacter,RightCharacter,LeftSTAT,RightSTAT,"
 		+ "RightThoughtBubble,LeftThoughtBubble,choiceBox,ContinueBtn,MouseoverContent;RightThoughtBubble:RightThoughtText;"
 		+ "LeftThoughtBubble:LeftThoughtText;choiceBox:choiceParent;ContinueBtn:continueTxt;BottomTab:BackToOvermap;"
@@ -34,8 +36,8 @@
 		+ "Outcome2Btn=SkipToCustom 2;SaveBMBtn=SaveBookmark;LoadBMBtn=LoadBookMark;DeleteBMBtn=DeleteBookMark";
 
 	/// <summary>
-	/// Each name must be a key of objects, either one of the three made holders or an MMEngine
-	/// field, or the lookup below throws.
+	/// Each name must be a key of objects, either one of the three made holders, a holder that
+	/// Layout makes, or an MMEngine field, or the lookup below throws.
 	/// </summary>
 	const string HiddenAtStart = "DialogueTab,OptionsTab,CreditsTab,OverMapTab,BottomTab,SlotTab,BookmarkTab,BookmarkSaver,Prefabs";
 
@@ -46,6 +48,8 @@
 		MMEngine engine = new GameObject("MMEngine").AddComponent<MMEngine>();
 		host.main = engine;
 		Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+		// Canvas, Prefabs and Audio come first, ahead of the fields; holders that only Layout
+		// names are made once the fields have their objects.
 		foreach (string name in new[] { "Canvas", "Prefabs", "Audio" })
 			objects[name] = new GameObject(name);
 
@@ -68,12 +72,25 @@
 		Dictionary<string, string> parents = new Dictionary<string, string>();
 		// Groups are "holder:child,child", and a holder may itself be a child elsewhere
 		// (RightThoughtBubble sits under DialogueTab), so group order does not matter; a name
-		// listed twice keeps its last holder.
+		// listed twice keeps its last holder. A holder that no field or made holder supplies is
+		// made here as an empty object, after the fields so their order stays.
 		foreach (string group in Layout.Split(';'))
 		{
 			string[] holderAndChildren = group.Split(':');
+			if (!objects.ContainsKey(holderAndChildren[0]))
+				objects[holderAndChildren[0]] = new GameObject(holderAndChildren[0]);
 			foreach (string child in holderAndChildren[1].Split(','))
 				parents[child] = holderAndChildren[0];
+		}
+		// Two groups that list each other would leave their holders hanging from each other and
+		// out of reach of Canvas, so each chain of holders is followed until it leaves the listed
+		// names; a chain with as many steps as there are names has looped.
+		foreach (string name in parents.Keys)
+		{
+			string holder = name;
+			for (int steps = 0; parents.TryGetValue(holder, out holder); steps++)
+				if (steps == parents.Count)
+					throw new System.InvalidOperationException("Layout hangs " + name + " under itself");
 		}
 		// Canvas stays a root; every other object goes under its listed holder, or under Canvas
 		// when it is not listed.
